When a minibus lists more than four prefabs to spawn on death, the extra ones appear exactly on top of earlier ones. Give every spawn its own spot, and let designers set the spawn distance per minibus in the inspector. Minibuses with up to four entries should look unchanged by default.

The offset expressions only tell four positions apart. `offsetX` is 0.5 for the first two indices and -0.5 for everything after, while `offsetZ` alternates between -0.5 and 0.5. `manPrefabPaths` is a public list with no stated limit, so a fifth entry is perfectly legal, yet index 4 gives (-0.5, -0.5), which is exactly where index 2 already stands. Index 5 lands on index 3 in the same way at (-0.5, 0.5). The half-unit distance is also written into the expressions, so a larger model or a wider spread means changing code.

I treat the list as groups of four. The remainder of the index picks the corner using the same two comparisons as today, and the quotient picks how far out that corner sits: one spread for the first group, two for the second, and so on. With the default of 0.5, index 2 still gives (-0.5, -0.5), while index 4 now gives (1, -1) and index 5 gives (1, 1). Extending the x column instead would also separate the spawns, but it would string them all out on one side of the bus. Random scatter would make the first four unpredictable.

The distance becomes a public field beside the prefab list, initialised to 0.5. Unity should keep that initial value for existing prefabs that have no saved value for it, so they behave as before. A spread of zero puts everything at the bus centre; I leave that to the designer and do not clamp it. A negative value just mirrors the corners.

One visible consequence is that indices 4 and 5 move from the negative x side to the positive one. Whatever chooses a route from the spawn's position will probably send them the other way, which also balances the sides, but this is worth checking in a scene. A test should pin the four default offsets for indices 0 to 3, then check that eight entries give eight distinct positions, and that a spread of 1 doubles every offset.

@@ -17,6 +17,10 @@
     List<Vector3> rightPoints;
 
     public List<string> manPrefabPaths;
+
+    // Distance in world x and z between the bus and its nearest spawns. Every further group of
+    // four spawns stands one more spread away.
+    public float spawnSpread = 0.5f;
 
     public override void Move()
     {
@@ -91,11 +95,14 @@
 
             Facadex.Instance.SendNotification("ADD_OBJECT", obj);
 
-            // Spreads the spawns around the bus in world x and z: i=0 at (+0.5, -0.5), i=1 at
-            // (+0.5, +0.5), i=2 at (-0.5, -0.5) and i=3 at (-0.5, +0.5). Higher indices reuse the
-            // -0.5 x column.
-            float offsetX = i > 1 ? -0.5f:0.5f;
-            float offsetZ = i % 2 > 0 ? 0.5f : -0.5f;
+            // Spreads the spawns around the bus in world x and z, four corners per group. With
+            // d as the group's distance, corner 0 is at (+d, -d), 1 at (+d, +d), 2 at (-d, -d)
+            // and 3 at (-d, +d). Later groups use the same corners further out, so no two spawns
+            // share a spot while spawnSpread is not 0.
+            int corner = i % 4;
+            float distance = spawnSpread * (i / 4 + 1);
+            float offsetX = corner > 1 ? -distance : distance;
+            float offsetZ = corner % 2 > 0 ? distance : -distance;
             obj.transform.position = new Vector3(this.transform.position.x + offsetX, this.transform.position.y, this.transform.position.z + offsetZ);
 
 
